The active follow-up question is shown with its suggestions numbered from 1, but typing one of those numbers does not pick that suggestion. Today an answer of "1" counts as a custom answer. It brings no mode switch, and "1" is what gets stored, listed and handed to whoever is waiting for the answer. Users should be able to answer with a suggestion's number as well as its text. The recorded answer should then be the suggestion's text, and the display should say that numbers are accepted. Answers that match a suggestion's text must behave exactly as they do now.

At present AnswerActiveQuestionAsync finds a suggestion in one way only. It takes the first entry in `_activeQuestion.SuggestedAnswers` whose `Text` equals the answer under `StringComparison.OrdinalIgnoreCase`. If one matches, `newMode` comes from that suggestion's `Mode`, or from the question's own `Mode` when it is not empty. If none matches, `newMode` stays null. Either way the raw `answer` string is stored in `UserAnswer`, written to the log, and passed to `_answerCompletionSource?.SetResult`.

FormatActiveQuestionForDisplay, meanwhile, lists the suggestions as "  1. Refactor [Switch to code mode]" and so on. That numbering asks the user to reply with a number, but the answer path does not understand numbers. Take a question with Mode "plan" whose first suggestion is "Yes" with Mode null. Answering "yes" gives newMode "plan". Answering "1" gives null, and the confirmation has no "Mode switch recommended" line. The stored UserAnswer is then "1". ListQuestions later prints that as "Answer: 1" with no list beside it to make sense of it, and the awaiting caller of WaitForAnswerAsync receives "1" as if the user had typed those words.

I want to put the resolution in one private static helper that takes the question and the raw answer. It returns the chosen suggestion, or null for a custom answer, and it reports through an out flag whether the choice came from a number. The helper first tries the existing whole-text, case-insensitive match, and that match always wins. This ordering matters. If a suggestion's text is itself a number, say "2", then typing "2" keeps selecting that suggestion by text exactly as today, even when it sits at index 0. Only when no text matches do I try the number.

For parsing I use `int.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. Under those styles " 2 " is accepted, but "+1", "-1", "1.0" and "1,000" are not, because signs, decimal points and thousands separators are not allowed. "01" parses as 1, which is harmless. The number must fall between 1 and the suggestion count inclusive, and it maps to index `number - 1`. That lines up with the `i + 1` the display prints. "0", a number past the end, or any number on a question with no suggestions falls through to null, which keeps today's custom-answer behaviour for those inputs. The culture and style types come from System.Globalization, so that namespace needs a using. That is the only new import, and everything else the helper calls is LINQ and the standard library the file already uses.

A number match needs one extra step that a text match does not. I record the suggestion's `Text` instead of the typed digits. The stored answer, the log line and the result delivered to WaitForAnswerAsync all use that text, which is why the flag is needed. A text match still records the answer as typed, so "yes" against the suggestion "Yes" keeps storing "yes", exactly as now. I could have normalised every match to the suggestion's text, but that would change stored data and waiter results for inputs that work today, and the task does not ask for that. Nothing in the `newMode` logic itself changes. It still keys off `matchedSuggestion` being non-null, so a numbered pick inherits the same fallback to the question-level mode.

I considered doing the number handling in the UI layer, which is the thing that shows the numbered list. But callers reach AnswerActiveQuestionAsync from more than one front end, and only this class owns both the numbering and the suggestion list. Putting the rule here keeps it in one place. I also considered a separate public method for answering by index. That would force every caller to parse input and decide which method to call, and a plain text box cannot do that cleanly. Accepting the number inside the existing method means the current signature and return tuple stay as they are, so every existing caller keeps compiling and keeps receiving the same results for every input except a suggestion's displayed number.

Here are two concrete cases under the new code. The first question has Mode "plan", with suggestions "Yes" (Mode null) and "No" (Mode "code"). Answering "2" resolves to "No" by number and yields newMode "code". The stored UserAnswer becomes "No", the waiter receives "No", and the confirmation ends with "Mode switch recommended: code". Today the same input yields newMode null, stores "2" and completes the waiter with "2". The second case answers "3" on the same question. That is past the count, so it remains a custom answer: newMode stays null and "3" is stored, the same as now. Answering "YES" on either version matches by text, yields "plan" and stores "YES".

The display should tell the user numbers are accepted. Inside the suggestions block I append one line, "(Reply with a suggestion's number or text to pick it)", after the numbered list's blank line. It is followed by another blank line, and then the existing "(You can also provide a custom answer)". Questions without suggestions print exactly what they print now, because the new line lives inside the `Count > 0` branch. This is a visible change in formatted output, so anything that compares that string exactly would need updating. The follow-up code I know of checks created questions and the clear, delete and clear-all paths rather than this text. Still, that is worth a look.

Several comments become false and need mending. The class header describes AnswerActiveQuestionAsync, and it should mention that a displayed number selects a suggestion. The summary of AnswerActiveQuestionAsync should say the same. The inline example above the mode fallback talks only about text, so it should now note that "1" behaves like "yes" when "Yes" is the first suggestion. The display comment about numbering from 1 should say that those numbers are accepted as answers.

The helper runs under the lock that AnswerActiveQuestionAsync already holds. It is static and touches only the question passed in, so it adds no locking concern. It does not call back into any public member, which matters because the semaphore is not reentrant. It also does not mutate the suggestion list.

There is one more edge case. The non-null assertion on `matchedSuggestion` in the recorded-answer line is safe, because the flag is only set on the branch that returns a suggestion. I set `chosenByNumber` to false at the top of the helper so every return path leaves it assigned, and the compiler requires that for an out parameter anyway.

Tests should pin the following down. A numbered answer picks the right suggestion and inherits its mode or the question's fallback. The stored UserAnswer and the WaitForAnswerAsync result are the suggestion's text. A suggestion whose text is a digit string wins over positional lookup. Out-of-range numbers, zero and signed numbers stay custom answers. Padded input like " 1 " still resolves. The existing "Yes, plan" case should keep producing "architect" both by text and by "1". Text answers should keep being stored as typed, with their original casing.

@@ -2,12 +2,14 @@
  * Keeps follow-up questions in memory, keyed by Id, and saves them to one JSON file as a list. It
  * also tracks at most one active question whose answer another caller can await.
  * CreateQuestionAsync saves a new question, makes it active and installs a fresh answer
- * TaskCompletionSource. AnswerActiveQuestionAsync marks the question answered, saves, completes
- * that source and clears the active slot, while the dismiss paths cancel the source instead. Every
+ * TaskCompletionSource. AnswerActiveQuestionAsync accepts a suggestion's text or its displayed
+ * number, marks the question answered, saves, completes that source and clears the active slot,
+ * while the dismiss paths cancel the source instead. Every
  * public member that touches the dictionary takes the same single-slot semaphore, some with Wait
  * and some with WaitAsync. The private save and dismiss helpers expect the caller to hold it
  * already.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Serilog;
@@ -397,7 +399,9 @@
     }
 
     /// <summary>
-    /// Answers the active question with the user's response
+    /// Answers the active question with the user's response. The response may be a suggestion's
+    /// text or the number FormatActiveQuestionForDisplay shows next to it; a number is recorded as
+    /// the suggestion's text.
     /// Returns a tuple: (success, modeChange, message)
     /// </summary>
     public async Task<(bool success, string? modeChange, string message)> AnswerActiveQuestionAsync(string answer)
@@ -414,14 +418,19 @@
 
             string? newMode = null;
 
-            // Check if the answer matches any suggested answer
-            SuggestedAnswer? matchedSuggestion = _activeQuestion.SuggestedAnswers.FirstOrDefault(
-                sa => sa.Text.Equals(answer, StringComparison.OrdinalIgnoreCase));
-
-            // Matching ignores case but needs the whole text, and a custom answer leaves newMode
-            // null even if the question has a hint. Example: suggestion "Yes" with Mode null on a
-            // question with Mode "plan" makes the answer "yes" yield "plan"; with question Mode ""
-            // it yields null.
+            // Check if the answer matches any suggested answer, by text first and then by the
+            // number shown next to it in FormatActiveQuestionForDisplay
+            SuggestedAnswer? matchedSuggestion = ResolveSuggestedAnswer(_activeQuestion, answer, out bool chosenByNumber);
+
+            // A suggestion picked by number is recorded under its text, so the stored answer and
+            // the waiter's result stay meaningful once the numbered list is gone. A text match
+            // keeps the answer exactly as typed.
+            string recordedAnswer = chosenByNumber ? matchedSuggestion!.Text : answer;
+
+            // Text matching ignores case but needs the whole text, and a custom answer leaves
+            // newMode null even if the question has a hint. Example: suggestion "Yes" with Mode
+            // null at index 0 on a question with Mode "plan" makes the answer "yes" or "1" yield
+            // "plan"; with question Mode "" it yields null.
             if (matchedSuggestion != null)
             {
                 // Fallback: use the question-level mode hint
@@ -432,16 +441,16 @@
             _activeQuestion.IsAnswered = true;
             // Answering a question that was already answered, reached through
             // SetActiveQuestionAsync, overwrites its earlier UserAnswer.
-            _activeQuestion.UserAnswer = answer;
+            _activeQuestion.UserAnswer = recordedAnswer;
 
             // Saving before the waiter is completed means the answer is on disk by the time
             // WaitForAnswerAsync returns.
             await SaveQuestionsAsync();
 
-            Log.Information("Answered active question: {Id} with answer: {Answer}", _activeQuestion.Id, answer);
+            Log.Information("Answered active question: {Id} with answer: {Answer}", _activeQuestion.Id, recordedAnswer);
 
             // Notify waiters that answer has been received
-            _answerCompletionSource?.SetResult(answer);
+            _answerCompletionSource?.SetResult(recordedAnswer);
             // With the field null, WaitForAnswerAsync throws until the next CreateQuestionAsync
             // installs a new source.
             _answerCompletionSource = null;
@@ -463,6 +472,41 @@
         {
             _lock.Release();
         }
+    }
+
+    /// <summary>
+    /// Finds the suggestion an answer selects. A whole-text match that ignores case wins, so a
+    /// suggestion whose text is itself a number is still chosen by its text. Otherwise a whole
+    /// number from 1 to the suggestion count, optionally padded with whitespace, picks the
+    /// suggestion printed under that number. Anything else is a custom answer and yields null.
+    /// Touches only the given question, so it is safe to call under the lock.
+    /// </summary>
+    private static SuggestedAnswer? ResolveSuggestedAnswer(FollowUpQuestion question, string answer, out bool chosenByNumber)
+    {
+        chosenByNumber = false;
+
+        SuggestedAnswer? byText = question.SuggestedAnswers.FirstOrDefault(
+            sa => sa.Text.Equals(answer, StringComparison.OrdinalIgnoreCase));
+        if (byText != null)
+        {
+            return byText;
+        }
+
+        // Only surrounding whitespace is allowed, so signs, decimals and separators such as "+1",
+        // "1.0" or "1,000" stay custom answers.
+        if (int.TryParse(
+                answer,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out int number)
+            && number >= 1
+            && number <= question.SuggestedAnswers.Count)
+        {
+            chosenByNumber = true;
+            return question.SuggestedAnswers[number - 1];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -488,8 +532,9 @@
             {
                 formatted.AppendLine("SUGGESTED ANSWERS:");
                 formatted.AppendLine();
-                // Suggestions are numbered from 1. Example: "Refactor" with Mode "code" at index 0
-                // prints "  1. Refactor [Switch to code mode]".
+                // Suggestions are numbered from 1, and AnswerActiveQuestionAsync accepts these
+                // numbers as answers. Example: "Refactor" with Mode "code" at index 0 prints
+                // "  1. Refactor [Switch to code mode]".
                 for (int i = 0; i < _activeQuestion.SuggestedAnswers.Count; i++)
                 {
                     SuggestedAnswer answer = _activeQuestion.SuggestedAnswers[i];
@@ -497,6 +542,8 @@
                     formatted.AppendLine($"  {i + 1}. {answer.Text}{modeHint}");
                 }
                 formatted.AppendLine();
+                formatted.AppendLine("(Reply with a suggestion's number or text to pick it)");
+                formatted.AppendLine();
             }
 
             formatted.AppendLine("(You can also provide a custom answer)");
